The touch indicator never goes away. Once a countdown has started, its ring stays on screen for good, even after the player has touched or the window has run out. A later countdown on the same movement also gets no fresh indicator, because the ring stays frozen or stuck at zero. In scenes where a timed move can come up more than once, stale rings pile up as clutter. Designers want an optional, configurable delay after which the ring hides once the attempt is over. It should then show again when the next countdown starts. By default nothing should change.

Right now the indicator tracks `_inProgress` as a one-way latch. The first frame in which `_countDown.InProgress` is true sets `_inProgress` and activates `_container`, and nothing ever sets either back. From then on, each frame resizes `_transparent` to `1 + ActualCount * _sizeFactor`, clamped at 0, unless `_stopped` has been set by `OnTouchHandled`. The comment above the latch says so plainly: the container stays visible after the countdown ends. That is the gap. The ring has no notion of the attempt being finished, and it cannot be used for a second countdown, since a new start sees `_inProgress` already true and never re-shows or unfreezes anything.

"The attempt is over" has two clear signals in this class. The first is the touch event arriving through `OnTouchHandled`. The second is the transparent piece reaching the clamp at 0, the point at which the window has fully passed. I want one serialized option, `_hideDelay` in seconds. Once either signal fires, it counts down and then hides the container. A value of 0 or less means "never hide", and that is the default, so every existing scene and the test expectation of a ring frozen at 1.50 after a touch with 0.10 s left behave exactly as today.

I considered hiding as soon as the countdown's `InProgress` turns false, since the code already polls it. But `ActualCount` keeps falling past the deadline, and the indicator is meant to show that overshoot until the clamp. Also, a touch can arrive while the countdown still runs. Tying the hide to the countdown flag would either cut the overshoot short or ignore the touch. Tying it to the two attempt-over signals plus a delay lets the player actually see the frozen result before it vanishes.

The countdown itself lives in a `_hideTimer` float that is negative while no hide is pending. A small `StartHideTimer` helper does nothing when `_hideDelay` is not positive, when the ring is not showing (`!_inProgress`), or when a timer is already running. That last guard matters, because the clamp branch fires every frame once `percentual` is 0, and without it the timer would restart forever. At the end of `Update` the timer is reduced by `Time.deltaTime`, and once it drops below 0 a `Hide` helper runs. `Time` comes from UnityEngine, which the file already imports. Using scaled time seems right for a gameplay indicator.

`Hide` has to undo the latch so the next countdown works. It clears `_hideTimer`, `_inProgress` and `_stopped`, and deactivates `_container`. There is one trap. If the hide fires while `_countDown.InProgress` is still true (touch early, short delay), clearing `_inProgress` would make the very next frame show the ring again. So `Hide` sets `_waitForRestart` to the countdown's current `InProgress`. The show branch additionally requires `!_waitForRestart`, and an `else` on the `InProgress` check clears the flag as soon as the countdown is seen not running. A countdown that ends and later restarts therefore gets a fresh ring, while one still running stays hidden.

Another edge case is a touch reported before the countdown started. Today that sets `_stopped`, and when the ring later appears it just keeps its Start scale and never updates. I keep that freeze. But when the ring is shown with `_stopped` already true, I start the hide timer right there, because `OnTouchHandled` could not (the ring was not showing). Otherwise such a ring would never hide. Calling `StartHideTimer` from `OnTouchHandled` while the ring is hidden is harmless because of the `_inProgress` guard.

Example with `_sizeFactor` 5 and `_hideDelay` 1.5. When `ActualCount` reaches -0.2, `percentual` is `1 + (-0.2 * 5) = 0`. Under the present lines the scale sits at 0 indefinitely with the container active. Under the new lines that same frame starts a 1.5 s timer, the container deactivates about 1.5 s later, and the next countdown start re-activates it and resizes `_transparent` in the same frame. Now a touch with 0.10 s left: the scale freezes at `1 + 0.5 = 1.5` in both versions. With delay 1.5 the ring then hides roughly 1.5 s after the touch. With delay 0 it stays exactly as it does now.

After a hide, `_stopped` is reset, so the next attempt's transparent piece follows the time again rather than staying frozen at the previous result. The scale of `_transparent` left over from the last attempt is overwritten on the first frame of the next show, because the show branch and the resize branch run in the same `Update`. The sizes set in `Start` for the red and green pieces are untouched and remain correct across attempts.

Comments need mending. The header sentence about freezing gains a sentence on the optional hide and re-show. The `_stopped` summary now says the freeze lasts until the container hides again. The latch comment in `Update` notes that a positive `_hideDelay` ends the visibility. The new fields get summaries in the same `///` style as `_stopped`.

Serialized names stay the same, so the library setup that wires `_countDown` and `_timeTriggeredMovement` by field name keeps working, and the new field defaults to 0. No public surface changes. The only new members are private.

A test should pin down several things. With the default delay, the ring stays active and frozen at 1.50 after a touch with 0.10 s left. With a positive delay, the ring deactivates only after the delay has elapsed past the clamp or the touch, not before. A hide during a still-running countdown does not re-show until the countdown has ended and started again. A second countdown after a hide shows the ring and updates its scale rather than keeping the old frozen value.

@@ -3,7 +3,8 @@
  * from the countdown's duration and the green piece from the allowed time delta, then hides the
  * container. Update shows the container once the countdown starts and shrinks the transparent
  * piece as time runs out. It freezes that piece when the movement reports a touch through its
- * event.
+ * event. With a positive hide delay, the container hides that many seconds after the attempt is
+ * over (touch reported or piece shrunk to 0) and shows again on the next countdown.
  */
 using Oblanix.Entities.ExplicitActions.Movements;
 using UnityEngine;
@@ -36,14 +37,31 @@
 
         [SerializeField]
         private float _sizeFactor = 5;
+
+        /// <summary>
+        /// Seconds the container stays visible once the attempt is over, that is once a touch is
+        /// reported or the transparent piece has shrunk to 0. 0 or less keeps it visible for good.
+        /// </summary>
+        [SerializeField]
+        private float _hideDelay = 0;
         // =======================================
         // One Second Props
         // =======================================
         private bool _inProgress = false;
         /// <summary>
-        /// Set by the movement's touch event; stops further changes to the transparent piece.
+        /// Set by the movement's touch event; stops further changes to the transparent piece until
+        /// the container is hidden again.
         /// </summary>
         private bool _stopped = false;
+        /// <summary>
+        /// Seconds left until the container hides; negative while no hide is pending.
+        /// </summary>
+        private float _hideTimer = -1;
+        /// <summary>
+        /// Set when the container hides while the countdown still runs, so it is not shown again
+        /// before the countdown has ended and started anew.
+        /// </summary>
+        private bool _waitForRestart = false;
 
         private void Start()
         {
@@ -72,18 +90,27 @@
         private void OnTouchHandled()
         {
             this._stopped = true;
+            StartHideTimer();
         }
 
         private void Update()
         {
             // _inProgress latches, so the container stays visible after the countdown ends and
-            // Update keeps following the time.
+            // Update keeps following the time, until a positive _hideDelay hides it again.
             if (this._countDown.InProgress)
-                if (!_inProgress)
+            {
+                if (!_inProgress && !_waitForRestart)
                 {
                     _inProgress = true;
                     _container.SetActive(true);
+
+                    // A touch reported before the countdown started already ends the attempt.
+                    if (_stopped)
+                        StartHideTimer();
                 }
+            }
+            else
+                _waitForRestart = false;
 
             if (_inProgress && !_stopped)
             {
@@ -97,7 +124,35 @@
                 this._transparent.transform.localScale = new Vector3(0.1f,
                                                                     percentual,
                                                                     percentual);
+
+                if (percentual == 0)
+                    StartHideTimer();
             }
+
+            if (_hideTimer >= 0)
+            {
+                _hideTimer -= Time.deltaTime;
+
+                if (_hideTimer < 0)
+                    Hide();
+            }
+        }
+
+        private void StartHideTimer()
+        {
+            if (_hideDelay <= 0 || !_inProgress || _hideTimer >= 0)
+                return;
+
+            _hideTimer = _hideDelay;
+        }
+
+        private void Hide()
+        {
+            _hideTimer = -1;
+            _inProgress = false;
+            _stopped = false;
+            _waitForRestart = this._countDown.InProgress;
+            _container.SetActive(false);
         }
     }
 }
